The landing reward on the last cell, cell 18, picks between a money range and a tier number (5, 3, 2 or 1) based on the player's treasure-hunt money. The same rule is written out twice: once where the reward is given and once where the cell's label is drawn. An existing comment even warns that the two copies must be changed together. If someone changes a threshold in only one copy, the cell would show one tier and pay another. The rule should live in one place, so that the label and the reward always agree. Behaviour must not change.

Today the reward for the last cell is decided in the `case 6:` branch of `__GetAward`. If `hd_JsonData.money_xunbao >= 29`, it opens `Panel_HD` and calls `ChooseHDType(2, ...)` with a random amount from `ValueFu`. Otherwise it walks an if/else chain. The chain sets `a` to 5 below 20, 3 from 20 to under 26, 2 from 26 to under 28, and 1 for everything else. Then it calls `ChooseHDType(3, a)`.

`__UpdataInfo` repeats the 29 threshold and the whole chain. It uses them to toggle the two children of `grids.GetChild(18)` and to write the tier into the label under child 0. The comment above that block says the thresholds "must be changed together with __GetAward". The duplication is known, and the code relies on people remembering it.

I want one helper that returns the tier for the current `money_xunbao`, and one constant for the 29 cut-off. Both places will use them. I considered a helper that takes the money as a parameter. Both callers read the same `hd_JsonData` field, though, so a parameterless `__GetXunBaoTier()` keeps the call sites shorter.

Inside the helper I can also drop the redundant lower bounds. In the original chain, `>=20 &&` is only reached after `<20` has failed, and `>=26 &&` only after `<26` has failed. Plain `< 26` and `< 28` in an else-if chain therefore select exactly the same ranges. I read the field into a `var` so the helper does not assume whether `money_xunbao` is an int or a floating type. The display code concatenates it with a string and compares it with int literals, which works for either.

For `case 6` I keep the order of calls exactly as it is. The condition is evaluated first, then `ShowPanel<Panel_HD>` runs in each branch, and then `ChooseHDType`. In the tier branch the tier is still computed after the panel is shown, just as `a` was. Hoisting `ShowPanel` above the `if` would remove one more repeated line. However, it would move the money read after the panel opens. Opening the panel probably does not touch this field, but I do not want the refactor to depend on that.

In `__UpdataInfo`, the two branches set the same two children to opposite states. A single `bool` for "at or above the cut-off" expresses that directly. I set child 0 before child 1, as both original branches do. The label text is written only when not at the cut-off, still after the visibility changes. I also cache `grids.GetChild(18)` in a local instead of calling it up to three times. Either way it is a plain child lookup, so this is only for readability.

The comment above that block claims the thresholds must be changed in both places. That will no longer be true, so I rewrite it to say the cell shares the constant and the tier helper with `__GetAward`. No public name changes. Callers that only show the panel are unaffected, and neither the saved data nor the values passed to `Panel_HD` change.

Some examples. With `money_xunbao` at 27, both old chains give 2: the label shows "2" and landing calls `ChooseHDType(3, 2)`. The new helper also returns 2, since 27 is not below 20 or 26 but is below 28. At 28 the old chains fall through to 1, and the helper does too. At 19 both give 5. At 29 the cell shows child 1, and landing picks from `ValueFu` in both versions. A test should pin each boundary: 19, 20, 25, 26, 27, 28 and 29. For each, it should check that the label text on cell 18 and the second argument passed to `ChooseHDType` agree.

@@ -71,6 +71,9 @@
 
         //摇骰子数字
         int yaoshai, count;
+
+        // money_xunbao at or above which cell 18 pays from ValueFu instead of a tier.
+        const int xunBaoFixedMoney = 29;
 
         //构造
         public PanelXunBao_HD()
@@ -341,6 +344,26 @@
         }
 
 
+        // Tier shown on cell 18 and passed to ChooseHDType(3, ...) while money_xunbao is below
+        // xunBaoFixedMoney.
+        int __GetXunBaoTier()
+        {
+            var money = hd_JsonData.money_xunbao;
+            if (money < 20)
+            {
+                return 5;
+            }
+            else if (money < 26)
+            {
+                return 3;
+            }
+            else if (money < 28)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
         //更新选择
         void __UpdataChoose()
         {
@@ -456,25 +479,13 @@
                     break;
                 case 6:
                     //固定的
-                    if(hd_JsonData.money_xunbao>=29){
+                    if(hd_JsonData.money_xunbao>=xunBaoFixedMoney){
                         UIManager.Instance.ShowPanel<Panel_HD>(panelLevel.Normal);
                         UIManager.Instance.GetPanel<Panel_HD>().ChooseHDType(2, Random.Range(baoBean.ValueFu[0], baoBean.ValueFu[1] + 1));
 
                     }else{
                         UIManager.Instance.ShowPanel<Panel_HD>(panelLevel.Normal);
-                        int a;
-                        if(hd_JsonData.money_xunbao<20){
-                            a=5;
-                        }else if(hd_JsonData.money_xunbao>=20&&
-                                         hd_JsonData.money_xunbao<26){
-                            a=3;
-                        }else if(hd_JsonData.money_xunbao>=26&&
-                                         hd_JsonData.money_xunbao<28){
-                            a=2;
-                        }else{
-                            a=1;
-                        }
-                        UIManager.Instance.GetPanel<Panel_HD>().ChooseHDType(3, a);
+                        UIManager.Instance.GetPanel<Panel_HD>().ChooseHDType(3, __GetXunBaoTier());
                     }
                     
                     break;
@@ -498,26 +509,16 @@
             txtMoneyQuan.text = "" + hd_JsonData.moneyQuan;
 
 
-            // Cell 18 mirrors the type 6 reward rule in __GetAward. It shows child 1 at 29 or
-            // more, otherwise child 0 labelled with the same tier number, so these thresholds must
-            // be changed together with __GetAward.
-            if(hd_JsonData.money_xunbao>=29){
-                grids.GetChild(18).GetChild(0).gameObject.SetActive(false);
-                grids.GetChild(18).GetChild(1).gameObject.SetActive(true);
-            }else{
-                grids.GetChild(18).GetChild(0).gameObject.SetActive(true);
-                grids.GetChild(18).GetChild(1).gameObject.SetActive(false);
-                if(hd_JsonData.money_xunbao<20){
-                    grids.GetChild(18).GetChild(0).GetChild(0).GetComponent<Text>().text=""+5;
-                }else if(hd_JsonData.money_xunbao>=20&&
-                         hd_JsonData.money_xunbao<26){
-                    grids.GetChild(18).GetChild(0).GetChild(0).GetComponent<Text>().text=""+3;
-                }else if(hd_JsonData.money_xunbao>=26&&
-                         hd_JsonData.money_xunbao<28){
-                    grids.GetChild(18).GetChild(0).GetChild(0).GetComponent<Text>().text=""+2;
-                }else{
-                    grids.GetChild(18).GetChild(0).GetChild(0).GetComponent<Text>().text=""+1;
-                }
+            // Cell 18 mirrors the type 6 reward rule in __GetAward through xunBaoFixedMoney and
+            // __GetXunBaoTier. It shows child 1 at the cut-off or more, otherwise child 0
+            // labelled with the same tier number that __GetAward passes on.
+            Transform lastCell = grids.GetChild(18);
+            bool isFixed = hd_JsonData.money_xunbao >= xunBaoFixedMoney;
+            lastCell.GetChild(0).gameObject.SetActive(!isFixed);
+            lastCell.GetChild(1).gameObject.SetActive(isFixed);
+            if (!isFixed)
+            {
+                lastCell.GetChild(0).GetChild(0).GetComponent<Text>().text = "" + __GetXunBaoTier();
             }
 
         }
